The length checks on the hours record for a WorkSpace give misleading errors. Whichever text field is too long, the message says "Description Max Length is 25", although none of the checked fields is called Description and most of them accept 50 characters, one even 250. Someone correcting a rejected record is sent to the wrong field and told the wrong limit. Each message should name the field that failed and the limit that applies to it, in the same "... Max Length is ..." wording. Which values are accepted, and the field lengths themselves, must stay the same.

Eight string properties carry a StringLength attribute, and all eight pass the identical literal "Description Max Length is 25" as ErrorMessage. The limits beside that literal differ: ChangeReported allows 250, AccountId allows 25, and WorkspaceId, BundleType, InitialMode, NewMode, Region and Directory allow 50. The text looks copied from a property called Description with a limit of 25, and it never followed the attributes it was pasted into. The validation itself is sound, because it uses the number in the first argument. Only what it reports is wrong.

The effect is easy to see with a Region of 60 characters. It exceeds 50, so the attribute rejects it, and the message reads "Description Max Length is 25". Someone who believes that message looks for a field that does not exist, or cuts the region to 25 characters when 50 would do. A ChangeReported of 300 characters yields the very same sentence although its limit is 250. If both fail at once, the two messages cannot be told apart by their text. AccountId is the only property where the number happens to be right, and even there the name is wrong.

StringLengthAttribute already formats its ErrorMessage: {0} becomes the display name of the member, which is the property name when no other name is given, and {1} becomes the maximum length. With the text "{0} Max Length is {1}", the 60-character Region gives "Region Max Length is 50", the 300-character ChangeReported gives "ChangeReported Max Length is 250", and an AccountId of 26 characters gives "AccountId Max Length is 25". Both facts come from the attribute that made the decision, so the message cannot disagree with the check.

The obvious alternative is to write eight corrected literals, one per property. That repairs today's output but keeps every limit written twice on the same line, which is how the present mismatch was possible at all. Dropping ErrorMessage and taking the framework's default text would also be accurate, but it changes the wording more than the problem calls for. I prefer to keep the phrase "Max Length is" and hold it in one private constant that all eight attributes refer to. A constant is a valid attribute argument, and being private it adds nothing to what other code can use. It is not a property either, so Entity Framework has no reason to map it to a column.

The numbers passed to StringLength have to stay exactly as they are, because Entity Framework also reads them as column widths. With 50, 250 and 25 untouched on their respective properties, the schema has no cause to change and no migration should follow. Acceptance does not move either: a BundleType of 30 characters passes before and after, one of exactly 50 still passes, and 51 still fails. Null values go on being accepted, since StringLength treats null as valid and I am not making anything required.

What a caller does notice is the message text. Any code that compares against the old sentence, or a localisation resource that uses it as a key, would stop matching, so that still has to be checked in the rest of the program. I think such a dependency is unlikely, given that the sentence is the same for every property and therefore identifies none of them. I also leave the display names alone: adding friendlier ones would improve the sentence slightly, but it could alter labels wherever this model is bound to a form, which is a separate decision.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since without that flag only required checks are evaluated. For each of the eight properties it should set a value one character over the limit and assert the full message, including the property name and the number. It is worth including ChangeReported at 251 and AccountId at 26, because they are the two whose limits are not 50. A companion case with every property exactly at its limit should produce no errors, which pins down that only the reporting has moved.

@@ -14,10 +14,17 @@
     /// </summary>
     [Index(nameof(WorkspaceId), nameof(WorkSpaceDirectoryId), Name = "IX_WorkSpId")]
     public class WorkspaceHoursAmazon : IMustHaveTenant {
+        /// <summary>
+        /// Shared by every StringLength in this class. Validation fills {0} with the name of the
+        /// property and {1} with the maximum length given to the attribute, so the message always
+        /// matches the check that failed.
+        /// </summary>
+        private const string MaxLengthMessage = "{0} Max Length is {1}";
+
         [Key]
         public int Id { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 25")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string WorkspaceId { get; set; }
         public DateTime DateFetched { get; set; }
         public int BillableHours { get; set; }
@@ -28,19 +35,19 @@
         /// </summary>
         public int UsageThreshold { get; set; }
 
-        [StringLength(250, ErrorMessage = "Description Max Length is 25")]
+        [StringLength(250, ErrorMessage = MaxLengthMessage)]
         public string ChangeReported { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 25")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string BundleType { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 25")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string InitialMode { get; set; }
 
-        [StringLength(25, ErrorMessage = "Description Max Length is 25")]
+        [StringLength(25, ErrorMessage = MaxLengthMessage)]
         public string AccountId { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 25")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string NewMode { get; set; }
         /// <summary>
         /// The four cost fields are nullable and carry no Precision attribute, so their scale comes
@@ -51,10 +58,10 @@
         public decimal? MonthlyCost { get; set; }
         public decimal? TotalCost { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 25")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string Region { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 25")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string Directory { get; set; }
         public bool DorlafenCostOptimizer { get; set; }
         public string TenantId { get; set; }
